The plant selection on this scheduling order form can only be changed through the plant search dialog. The search replaces the list with whatever the user picks. There is no one-step way to select every plant. There is also no way to empty the selection once plants are in it, short of loading other parameters.

The form already runs a search that returns every plant, but it uses the result only to compare counts. Users want two form buttons: one that fills the plant list with all plants, and one that clears it. The next run, agent submission or defaults save should then carry that selection.

The transaction keeps the user's plant choice in its own dataset, dsPlantList, whose PlantList table is bound to plantListView. Nothing in the parameter row holds the list while the user works. preSubmit joins the Plant column of every row in dsPlantList.PlantList into one string and writes it into the Plant column of the current ReportParmsView row. It does this before RunDirect, SubmitToAgent and SaveDefaults. So whatever is in dsPlantList at submit time is what the process sees.

Today the only path that changes dsPlantList from the form is the "SchedSetOrderProcess.plant" button. That button calls LookupPlant(true, "", ""). LookupPlant opens the search through listLookup. When rows are found, it clears dsPlantList and merges the found rows in, so the selection is replaced.

loadParms uses the other mode, which rebuilds the list from a stored '~' separated string. Neither path lets a user say "all plants" without ticking each one in the dialog. Neither lets the user say "no plants": cancelling the dialog leaves the list as it was, because the merge only happens when found is true.

The file already knows how to fetch every plant. allRecordsSelected builds SearchOptions with SearchMode.BPM, PageSize 0 and AbsolutePage 0. It calls plantAdapter.GetList and then compares the number of returned rows with the number of rows in the plant view's table. That search is exactly what a "select all" action needs. Rather than copy it, I lift it into a private GetAllPlants method that returns the PlantListDataSet. allRecordsSelected keeps its public signature and its count comparison on top of it.

The existing comment on allRecordsSelected stays accurate. It still compares only row counts, so three returned plants against three selected rows still gives true. After a select-all, allRecordsSelected becomes true by construction, which is a useful consistency check for a test.

For the replace itself, I want the select-all path and the search path to behave identically. Both should begin an edit, clear, merge with MissingSchemaAction.Ignore, end the edit on the last plant row, and notify both views. So I pull the body of LookupPlant's showSearch/setForm branch into ReplacePlantList(DataSet).

LookupPlant then calls that helper with foundPlants, and its behaviour is unchanged: same calls, same order, same row passed to TranEndEdit. The two Notify calls move into a small NotifyPlantList helper. The clear action needs them too, and they are the part that makes bound controls redraw. The comments about clearing before merging and about why both views are notified travel with the code.

I considered routing select-all through LookupPlant itself, for example by building a loadString of every plant id and letting the setForm branch run the where-clause lookup. That would make two round trips, one to learn the ids and one through listLookup. It would also escape every id into a where clause for no benefit, because the GetList result is already a PlantListDataSet that merges straight into dsPlantList. Calling ReplacePlantList with the GetList result is shorter and uses a call the file already makes.

The clear action is plainer. dsPlantList.Clear() followed by NotifyPlantList is enough. I deliberately do not wrap it in TranBeginEdit/TranEndEdit. Every existing TranEndEdit call is given a DataRowView from the plant or parameter view, and after a clear there is no plant row to hand it. With an empty list, NotifyPlantList passes plantListView.dataView.Count - 1, which is -1, as the row. That is probably how the framework signals no current row, but it still has to be checked against the bound grid.

The parameter row's Plant column is not touched here either way. As now, preSubmit is the single place that copies the list into it, so clearing or selecting all only affects what the next run, agent submission or defaults save writes.

SelectAllPlants needs one edge case that ReplacePlantList does not. If GetList returns no rows, merging nothing and then indexing dataView[Count - 1] would throw. So SelectAllPlants checks PlantList.Rows.Count first and falls back to ClearPlants when it is zero. The outcome is an empty list, which is honest when there are no plants to select.

I keep that check out of ReplacePlantList, so the search path does not start handling a case differently from today. Errors from GetList are caught and shown with ExceptionBox.Show, the same way LookupPlant and adapterClearDataSets report failures instead of rethrowing.

OnButtonClick gets two new cases beside the existing plant search: "SchedSetOrderProcess.allPlants" and "SchedSetOrderProcess.clearPlants". These are the EpiBinding names that the form's buttons must carry, so they are the names users of the form layout have to know. SelectAllPlants and ClearPlants are public, like loadParms and GetDefaults, so the screen harness can drive them without a button. The header comment grows one sentence saying the plant list can also be filled with every plant or emptied.

Take an example. Suppose the user has picked plants A and B, and the plant search knows A, B and C. Today preSubmit writes the joined Plant value for A and B, "A~B", and to reach all three the user must reopen the dialog and pick C as well.

With the new button, SelectAllPlants receives three rows from GetList. ReplacePlantList clears A and B and merges A, B and C. The plant view is notified with row 2, and allRecordsSelected now compares 3 with 3 and returns true. The next preSubmit then writes the joined value for all three plants.

Pressing the clear button instead leaves dsPlantList with zero rows, and the plant view is notified with row -1. The next preSubmit joins nothing, which probably yields an empty Plant string.

There is a consequence of clearing worth knowing. If those cleared defaults are saved and later restored, GetDefaults calls loadParms. loadParms passes the empty Plant string to LookupPlant, which hits the "selection is cancelled" early return and leaves whatever list is on screen untouched. That is existing behaviour of loadParms, and I leave it alone. The task is only about giving the user the two actions, and changing how a stored empty value is read back would alter restore semantics.

Tests should pin down four things. After SelectAllPlants, dsPlantList.PlantList holds exactly the rows GetList returns, and allRecordsSelected is true. After ClearPlants, the table is empty and allRecordsSelected is false whenever at least one plant exists. A search-driven LookupPlant still replaces rather than appends, which guards the refactor into ReplacePlantList. Finally, SaveDefaults after ClearPlants writes the joined value of an empty list into the parameter row's Plant column.

@@ -4,7 +4,8 @@
  * new or saved parameters. The plant selection lives in its own dataset; preSubmit joins it into
  * the parameter row's Plant column before each run, agent submission or defaults save. loadParms
  * reverses this, feeding the stored Plant string back through LookupPlant to rebuild the list.
- * Dispose detaches the ColumnChanged handler attached during load.
+ * Dispose detaches the ColumnChanged handler attached during load. Besides the search dialog,
+ * two buttons fill the plant list with every plant or empty it.
  */
 using System;
 using System.Data;
@@ -132,6 +133,14 @@
                 case "SchedSetOrderProcess.plant":
                     LookupPlant(true, "", "");
                     break;
+                // Replaces the plant list with every plant the plant search returns.
+                case "SchedSetOrderProcess.allPlants":
+                    SelectAllPlants();
+                    break;
+                // Empties the plant list; the next preSubmit joins no plants into the Plant column.
+                case "SchedSetOrderProcess.clearPlants":
+                    ClearPlants();
+                    break;
             }
         }
 
@@ -203,12 +212,51 @@
         {
             // Compares only row counts: a plant search with page size 0 returning 3 rows and 3
             // selected rows gives true, whichever plants those are.
+            return GetAllPlants().PlantList.Rows.Count == this.plantListView.dataView.Table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Runs the plant search with page size 0 so every plant comes back in one list.
+        /// </summary>
+        private PlantListDataSet GetAllPlants()
+        {
             bool morePages = false;
             SearchOptions opts = new SearchOptions(SearchMode.BPM);
             opts.PageSize = 0;
             opts.AbsolutePage = 0;
-            PlantListDataSet ds = (PlantListDataSet)this.plantAdapter.GetList(opts, out morePages);
-            return ds.PlantList.Rows.Count == this.plantListView.dataView.Table.Rows.Count;
+            return (PlantListDataSet)this.plantAdapter.GetList(opts, out morePages);
+        }
+
+        /// <summary>
+        /// Replaces the plant selection with every plant. When the search returns no plants the
+        /// selection is emptied instead. Errors are shown to the user, not rethrown.
+        /// </summary>
+        public void SelectAllPlants()
+        {
+            try
+            {
+                PlantListDataSet allPlants = GetAllPlants();
+                if (allPlants.PlantList.Rows.Count == 0)
+                {
+                    ClearPlants();
+                    return;
+                }
+                ReplacePlantList(allPlants);
+            }
+            catch (Exception ex)
+            {
+                ExceptionBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the plant selection. The Plant column of the parameter row is only updated by
+        /// the next preSubmit.
+        /// </summary>
+        public void ClearPlants()
+        {
+            dsPlantList.Clear();
+            NotifyPlantList();
         }
 
         private void preSubmit()
@@ -270,16 +318,7 @@
                 {
                     if (showSearch || setForm)
                     {
-                        TranBeginEdit();
-                        // Clear before Merge so the lookup replaces the selection instead of
-                        // adding to it.
-                        dsPlantList.Clear();
-                        dsPlantList.Merge(foundPlants, true, MissingSchemaAction.Ignore);
-                        TranEndEdit(plantListView.dataView[plantListView.dataView.Count - 1]);
-                        // Notifies the plant view and the parameter view so bound controls redraw
-                        // with the new list.
-                        plantListView.Notify(new EpiNotifyArgs(this, plantListView.dataView.Count - 1, EpiTransaction.NotifyType.Initialize));
-                        ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column));
+                        ReplacePlantList(foundPlants);
                     }
                     else if (plantListView.HasRow)
                     {
@@ -306,6 +345,29 @@
             return found;
         }
 
+        /// <summary>
+        /// Replaces the plant selection with the rows of plants; the merged list must not be empty,
+        /// since the edit is ended on its last row.
+        /// </summary>
+        private void ReplacePlantList(DataSet plants)
+        {
+            TranBeginEdit();
+            // Clear before Merge so the lookup replaces the selection instead of
+            // adding to it.
+            dsPlantList.Clear();
+            dsPlantList.Merge(plants, true, MissingSchemaAction.Ignore);
+            TranEndEdit(plantListView.dataView[plantListView.dataView.Count - 1]);
+            NotifyPlantList();
+        }
+
+        private void NotifyPlantList()
+        {
+            // Notifies the plant view and the parameter view so bound controls redraw
+            // with the new list.
+            plantListView.Notify(new EpiNotifyArgs(this, plantListView.dataView.Count - 1, EpiTransaction.NotifyType.Initialize));
+            ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column));
+        }
+
         protected override bool adapterGetNewParameters()
         {
             // clearFilters has an empty body, so this returns the adapter's result.
